A deflector does not always live for the life time it is given. If its game object has no renderer, it is never removed and stays in the scene for good. If the fade duration is longer than the life time, the configured life time is thrown away for 1.5 seconds, so a short deflector outlives its setting.

Whatever life time is set should be honoured, with or without a renderer, and an overlong fade should shrink to fit. The fade value handed to the shader should also never go below zero or become non-finite on the last update. Both warnings stay.

The deflector has one duty besides looking right: it removes its own game object once DeflectorLifeTime has elapsed. In the present code that duty is tied to the visual side. Both the counter and the Destroy call sit inside the check for a renderer in Update, and Start sets enabled to false when no renderer is found. Either of these alone is enough to stop the clock.

The consequence is that a deflector without a renderer logs its warning and then stays in the scene until something else removes it. A renderer that disappears midway has the same effect: the counter stops at whatever it had reached, and the end of life never arrives. Counting time and destroying a game object need no renderer; only the FadeAttenuation write does. So the counting and the destruction belong outside the check, and Start should warn without disabling the component.

The second cause is the fallback in Start. When FadeDuration exceeds DeflectorLifeTime, both fields are reset to 1.5 and 0.5. Take a life time of 0.4 with the fade left at its default of 0.5. The condition holds, the life time becomes 1.5, and an object meant to last 0.4 seconds lasts nearly four times as long. It fails in the other direction too: a life time of 2 with a fade of 3 is cut to 1.5.

The two values are not equally important here. The life time says how long the deflector exists, while the fade only describes how its last part looks. When they conflict, I keep the life time and reduce the fade to it. With 0.4 and 0.5, the fade becomes 0.4, fading begins at once, the shader gets 0.5 at 0.2 seconds, and the object goes on the first update at or past 0.4. With 2 and 3, the object lasts 2 seconds and fades throughout. The warning text only says that the fade was higher than the life duration, which remains accurate, so I leave it alone.

The third weakness is the order inside Update. The fade is computed before the end of life is tested, so the last update usually works with a counter already past the life time. With the defaults and a counter of 1.6, the present formula gives (1.5 - 1.6) / 0.5, about -0.2, and sends that to the material. With a fade of 0, the fade branch is first entered when the counter reaches the life time, and the denominator is 0: the result is negative infinity after an overshoot, or NaN on an exact hit. The object is being destroyed at that point, so this probably rarely shows on screen, but it is still a wrong value to hand to a shader.

I could clamp the result, but a clamp does not deal cleanly with NaN, and it would hide the ordering problem. Testing for the end of life first and returning solves it at the source. Past that test the counter is below the life time, and the fade only runs when the counter is also at or above the life time minus the fade. Both can hold only if the fade is greater than 0, so the numerator and the denominator are both positive. A fade of 0 then simply means no fade, and the object disappears when its time is up.

The denominator can also be written as FadeDuration directly, since subtracting the life time minus the fade from the life time yields just that, give or take float rounding. For ordinary settings the curve is unchanged: at 1.25 seconds with the defaults, both forms give 0.5. I move the fade into a small private method so that Update reads as the life cycle and the shader work stands apart.

One edge deserves a deliberate decision: a life time of 0 with the default fade. At present it trips the fallback and turns into 1.5 seconds. Under the new rule it is kept, the fade becomes 0, and the object is destroyed on its first update. That follows from honouring the setting, and it already happens today when both values are 0 and a renderer is present. Any prefab that relied on the fallback to supply a usable life time would need a real value, which is worth checking in the scenes.

Another visible difference is that the component stays enabled when the renderer is missing. Code that reads enabled to detect that case would notice, though that seems unlikely. Update remains protected and virtual with the same signature, so an override that calls the base keeps working. The clock is still the same timer's Delta, so whatever governs that timer continues to govern the deflector.

Tests should pin down that a deflector without a renderer is destroyed once its life time has passed, and that 0.4 with 0.5 ends at 0.4 rather than 1.5. They should also check that losing the renderer midway does not stop the countdown, that every value written to FadeAttenuation is finite and above 0, and that a fade of 0 writes nothing. A run with the defaults, giving 1 at 1.0 second and 0.5 at 1.25, guards the ordinary case.

@@ -4,18 +4,20 @@
 /// <summary>
 /// Deflector.
 /// Manage deflector effects, must use a material with a SM2.0 shader to work.
+/// Without a renderer there is nothing to fade, but the deflector still ends with its life time.
 /// </summary>
 public class Deflector : _Behaviour
 {
   #region Preview Members
 
   /// <summary>
-  /// The deflector life time.
+  /// The deflector life time. It is always kept as configured, the fade adapts to it.
   /// </summary>
   public float DeflectorLifeTime = 1.5f;
 
   /// <summary>
-  /// The fade duration.
+  /// The fade duration, taken from the end of the life time.
+  /// It is reduced to the life time when it is longer; zero means no fade.
   /// </summary>
   public float FadeDuration = 0.5f;
 
@@ -36,19 +38,18 @@
   {
     base.Start();
 
-    // Disabling stops Update, but the rest of Start still runs.
+    // Only the fade needs the renderer. The component stays enabled, because Update also counts
+    // the life time and destroys the deflector at its end.
     if (null == renderer)
     {
       Diagnostics.LogWarning("No renderer was found on this gameobject...");
-      enabled = false;
     }
 
-    // A fade longer than the life time would start fading at a negative time, so both values fall
-    // back to their defaults.
+    // A fade longer than the life time would start fading at a negative time. The life time is
+    // kept and the fade is cut down to fit into it.
     if (FadeDuration > DeflectorLifeTime)
     {
-      DeflectorLifeTime = 1.5f;
-      FadeDuration = 0.5f;
+      FadeDuration = DeflectorLifeTime;
       Diagnostics.LogWarning("Attention : The Fade duration was higher than the deflector life duration !");
     }
 
@@ -66,28 +67,35 @@
   /// </summary>
   protected virtual void Update()
   {
+    counter += timer.Delta;
+
+    // The end of life comes first, so the fade never sees a counter past the life time.
+    if (counter >= DeflectorLifeTime)
+    {
+      Destroy(gameObject);
+      return;
+    }
+
     // Check the presence of the renderer (necessary to use the shader)
     if (null != renderer)
     {
-      counter += timer.Delta;
+      UpdateFade();
+    }
+  }
 
-      // We set up the 'FadeAttenuation' var to make the visual item (effect, shield...) to disappear
-      if (counter >= 
-          (DeflectorLifeTime - FadeDuration))
-      {
-        // The denominator reduces to FadeDuration, so the value drops from 1 to 0 over the last
-        // FadeDuration seconds. With 1.5 and 0.5, it is 1 at 1.0 s, 0.5 at 1.25 s and 0 at 1.5 s.
-        var fadingValue = (DeflectorLifeTime - counter) /
-                          (DeflectorLifeTime -
-                           (DeflectorLifeTime - FadeDuration));
+  /// <summary>
+  /// Fade the visual item out over the last FadeDuration seconds of the life time.
+  /// </summary>
+  private void UpdateFade()
+  {
+    // We set up the 'FadeAttenuation' var to make the visual item (effect, shield...) to disappear
+    if (counter >= (DeflectorLifeTime - FadeDuration))
+    {
+      // The counter is below the life time here, so FadeDuration is above zero. The value drops
+      // from 1 towards 0: with 1.5 and 0.5, it is 1 at 1.0 s and 0.5 at 1.25 s.
+      var fadingValue = (DeflectorLifeTime - counter) / FadeDuration;
 
-        renderer.material.SetFloat("FadeAttenuation", fadingValue);
-      }
-
-      if (counter >= DeflectorLifeTime)
-      {
-        Destroy(gameObject);
-      }
+      renderer.material.SetFloat("FadeAttenuation", fadingValue);
     }
   }
 
